The pao-placement panel is built around fixed counts. Offering the player fewer than five choices throws part-way through filling the labels, and any spare buttons stay visible. A count above four throws when the markers are lit. Showing a lower count than before leaves the old markers lit. Restoring all seats' counts at once lights markers but never records the counts, so anything that reads the stored counts sees stale values.

The panel should show exactly the choices offered, and each seat's markers and stored count should always match the latest count it was given.

Today the option panel hard-codes five choices in two places. `GetShowButt` first turns on every button in `OptButt`. It then loops `i` from 0 to 4, reading `OptButt[i]` and `XiaPaoNum[i]`. If the server offers only three counts, for example {0, 1, 2}, the loop labels three buttons and then throws `ArgumentOutOfRangeException` at `XiaPaoNum[3]`. By then all five buttons are already active, and the last two still carry whatever labels they had before. The click handlers carry the same assumption. `sm_click_three` and `sm_click_four` index positions 3 and 4 without checking, so they would throw as well if those buttons could be reached.

The markers have the opposite problem. `ShowPaoEff` sets `enabled = true` on markers 0 to `paonum - 1`, and its own comment says earlier markers are not turned off. `ShowPaoEff(1, 3)` followed by `ShowPaoEff(1, 1)` leaves markers 0, 1 and 2 of seat 1 lit, while `keepPlayPao[1]` says 1. A count of 6 throws at index 4, because `Start` builds exactly four sprites per seat from the children pao0 to pao3.

`RecShowPeff` lights markers in the same additive way and never writes `keepPlayPao`. I know `UIXiafen` reads the stored counts through `keepPlayPao`. After counts are restored in bulk through `GameRun`, it would probably see zeros or values left over from earlier calls instead of what is on screen. That breaks the header comment's promise that the panel shows each seat's placed count.

The root cause is that the display is driven by constants and by "turn on", not by the actual data. I want one small private helper that, for a seat, walks that seat's marker list and sets `enabled = i < paonum`. That one rule covers every case. A lower count turns surplus markers off. A higher count than there are markers simply lights them all, because the comparison is against the list's real `Count`. A count of zero clears the seat. `HideEff` becomes this helper with 0 for each seat, which removes the duplicated nested loop.

I considered keeping the additive loop in `ShowPaoEff` and adding a separate clearing pass before it. That doubles the work and keeps two loops to maintain. The single assignment per marker is simpler, and `ShowPaoEff`, `RecShowPeff` and `HideEff` then share one definition of what "show n" means.

For marker discovery in `Start`, I stop relying on exactly four children. The loop asks for pao0, pao1, and so on until `FindChild` returns null. `GameScene` builds four such children per seat today, so the lists come out identical: four sprites per seat in the same order. A scene with a different number of markers no longer throws on a missing child or silently ignores an extra one. The seat loop runs over `PlayPaoEff.Length`, which is the same 4 as before, since that array is allocated with four slots.

`GetShowButt` needs to show exactly as many buttons as there are offered counts. I walk over all of `OptButt`. Each button is set active only if its index is below `XiaPaoNum.Count`, and only active buttons get a label, using the same `BuXia` and `Pao` rule as now. Buttons beyond the list are deactivated, so stale labels cannot appear. If the list has more entries than there are buttons, the extra entries get no button rather than an exception. With the five-entry lists that probably arrive today, the result is unchanged: all five buttons active and labelled as before. `UIDaojishi.Self.ShowOper(4, 8f)` is still called first with the same arguments. I keep the `XiaPaoNum = optpaonum` assignment as it is, so the list is still shared with the caller exactly as now.

The five click handlers collapse onto one private sender. It takes a position, returns without sending if that position is outside `XiaPaoNum`, and otherwise calls `GameMsg.Self.SendMsg_4_13` with the value there. The handler names and their public or private status stay the same. `UIDaojishi` calls `sm_click_none` directly, probably when the countdown runs out, so that name must survive. For any offered position the same byte goes out as today.

The one new behaviour is the empty list. A timeout then sends nothing instead of throwing on `XiaPaoNum[0]`. Throwing inside the timer callback sent nothing either, so this does not lose a message that used to go out.

`ShowPaoEff` keeps recording `keepPlayPao[playindex] = paonum` before anything else. It keeps hiding the buttons and calling `UIDaojishi.Self.Hide()` for seat 0, and then hands the count to the helper. The stored count stays the raw `paonum`, even when it exceeds the number of markers. `UIXiafen` wants the placed count, not the number of lit sprites, so clamping the stored value would change what it computes. A `playindex` above 3 still throws on `keepPlayPao`, as it does now. I am not adding a guard there, because that is a caller error rather than a display problem.

`RecShowPeff` now does per seat what `ShowPaoEff` does, minus the seat-0 button handling: it writes `keepPlayPao[j]` and sets the markers exactly. It processes `Mathf.Min(paoallnum.Length, PlayPaoEff.Length)` seats. A shorter array updates only the seats it covers and leaves the others as they are, instead of throwing. A caller who reads `keepPlayPao` after `RecShowPeff` will now see the restored counts. This is the one change callers can observe beyond the fixes themselves, and it is the point of the task. `Mathf` comes from UnityEngine, which the file already imports.

A worked example: `RecShowPeff` with {3, 0, 2, 0} after `ShowPaoEff(1, 2)`. Today seat 1 keeps two lit markers, and `keepPlayPao` still holds 2 for seat 1 and nothing for the others. After the change, seat 0 shows three markers, seats 1 and 3 show none, seat 2 shows two, and `keepPlayPao` is {3, 0, 2, 0}. Driving the same values one seat at a time through `ShowPaoEff` gives that same array, which matches what the existing stake test expects, so that test should keep passing.

Comments have to follow the code. The file header still says markers light "up to four" per seat. The field comment names exactly pao0..pao3. The `keepPlayPao` comment mentions only `ShowPaoEff`. The comment in `GetShowButt` demands five buttons and five entries, and the one in `ShowPaoEff` says earlier markers stay lit. All of these become false and need rewording.

Tests should pin down the following. `GetShowButt` with three entries activates and labels three buttons and deactivates two. A click on a deactivated position sends nothing. `ShowPaoEff(1, 3)` then `ShowPaoEff(1, 1)` leaves exactly one marker enabled. A count of 6 enables all four markers and stores 6. `RecShowPeff` updates `keepPlayPao` and clears markers for seats given 0.

@@ -1,7 +1,8 @@
 /*
  * Offers the choice of how many pao to place and shows each seat's placed count. GetShowButt fills
- * and reveals the option buttons and starts UIDaojishi, and a click sends the matching count
- * through GameMsg. ShowPaoEff or RecShowPeff then light up to four markers per seat.
+ * and reveals one option button per offered count and starts UIDaojishi, and a click sends the
+ * matching count through GameMsg. ShowPaoEff or RecShowPeff then show exactly the placed count
+ * on each seat's markers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,12 +11,13 @@
 	public Transform[] OptButt;
 	public Transform[] PaoEff;
 	/// <summary>
-	/// Seat i's four markers are the children pao0..pao3 of PaoEff[i], in that order.
+	/// Seat i's markers are the children pao0, pao1, ... of PaoEff[i], in that order, up to the
+	/// first missing child.
 	/// </summary>
 	List<UISlicedSprite>[] PlayPaoEff = new List<UISlicedSprite>[4];
 
 	/// <summary>
-	/// Holds the last count passed to ShowPaoEff for each seat.
+	/// Holds the last count passed to ShowPaoEff or RecShowPeff for each seat.
 	/// </summary>
 	public byte[] keepPlayPao = new byte[4];
 
@@ -35,12 +37,17 @@
 			self = this;
 		}
 
-		for(int i = 0; i < 4; i++)
+		for(int i = 0; i < PlayPaoEff.Length; i++)
 		{
 			PlayPaoEff[i] = new List<UISlicedSprite>();
-			for(byte j = 0; j < 4; j ++)
+			for(int j = 0; ; j ++)
 			{
-				UISlicedSprite ss = PaoEff[i].FindChild("pao" + j.ToString()).GetComponent<UISlicedSprite>() as UISlicedSprite;
+				Transform pao = PaoEff[i].FindChild("pao" + j.ToString());
+				if(pao == null)
+				{
+					break;
+				}
+				UISlicedSprite ss = pao.GetComponent<UISlicedSprite>() as UISlicedSprite;
 				PlayPaoEff[i].Add(ss);
 			}
 		}
@@ -64,12 +71,20 @@
 	}
 	void HideEff()
 	{
-		for(int playid = 0; playid < 4; playid++)
+		for(int playid = 0; playid < PlayPaoEff.Length; playid++)
 		{
-			for(byte i = 0; i < 4; i++)
-			{
-				PlayPaoEff[playid][i].enabled = false;
-			}
+			SetPaoEff(playid, 0);
+		}
+	}
+
+	// Lights exactly the first paonum markers of a seat and turns the rest off. A count above
+	// the seat's number of markers lights them all.
+	void SetPaoEff(int playindex, int paonum)
+	{
+		List<UISlicedSprite> marks = PlayPaoEff[playindex];
+		for(int i = 0; i < marks.Count; i++)
+		{
+			marks[i].enabled = i < paonum;
 		}
 	}
 
@@ -79,15 +94,18 @@
 		XiaPaoNum = new List<byte>();
 		XiaPaoNum = optpaonum;
 		UIDaojishi.Self.ShowOper(4, 8f);
-		foreach(Transform btr in OptButt)
+
+		// One button per offered count, in list order; buttons beyond the list stay hidden and
+		// entries beyond the buttons get none. An entry of 0 is labelled BuXia, and any other n
+		// is labelled n followed by Pao.
+		for(int i = 0; i < OptButt.Length; i++)
 		{
-			btr.gameObject.SetActiveRecursively(true);
-		}
-
-		// Needs at least five buttons and five list entries. An entry of 0 is labelled BuXia, and
-		// any other n is labelled n followed by Pao.
-		for(byte i = 0; i < 5; i++)
-		{
+			bool offered = i < XiaPaoNum.Count;
+			OptButt[i].gameObject.SetActiveRecursively(offered);
+			if(!offered)
+			{
+				continue;
+			}
 			UILabel bb = OptButt[i].FindChild("Label").GetComponent<UILabel>() as UILabel;
 			if(XiaPaoNum[i] == 0)
 			{ bb.text = GameString.cnString.BuXia; }
@@ -98,27 +116,37 @@
 	}
 
 
+	// Sends the count at the given position in the list last passed to GetShowButt, or nothing
+	// if that position was not offered.
+	void SendChoice(int index)
+	{
+		if(index < 0 || index >= XiaPaoNum.Count)
+		{
+			return;
+		}
+		GameMsg.Self.SendMsg_4_13( XiaPaoNum[index] );
+	}
+
 	public void sm_click_none()
 	{
-		// Each click handler sends the count at its own position (0 to 4) in the list last passed
-		// to GetShowButt.
-		GameMsg.Self.SendMsg_4_13( XiaPaoNum[0] );
+		// Each click handler sends the count at its own position (0 to 4).
+		SendChoice(0);
 	}
 	void sm_click_one()
 	{
-		GameMsg.Self.SendMsg_4_13( XiaPaoNum[1] );
+		SendChoice(1);
 	}
 	void sm_click_two()
 	{
-		GameMsg.Self.SendMsg_4_13( XiaPaoNum[2] );
+		SendChoice(2);
 	}
 	void sm_click_three()
 	{
-		GameMsg.Self.SendMsg_4_13( XiaPaoNum[3] );
+		SendChoice(3);
 	}
 	void sm_click_four()
 	{
-		GameMsg.Self.SendMsg_4_13( XiaPaoNum[4] );
+		SendChoice(4);
 	}
 	//0点我的跑副
 	public void ShowPaoEff(byte playindex, byte paonum)
@@ -130,24 +158,19 @@
 			HideButt();
 			UIDaojishi.Self.Hide();
 		}
-		// Lights the first paonum markers, so paonum must be at most 4. Markers lit earlier are
-		// not turned off first.
-		for(byte i = 0; i < paonum; i++)
-		{
-			PlayPaoEff[playindex][i].enabled = true;
-		}
-
-
+		// Lights exactly the first paonum markers and turns off any lit earlier beyond them; a
+		// count above the seat's number of markers lights them all.
+		SetPaoEff(playindex, paonum);
 	}
 	public void RecShowPeff(byte[] paoallnum)
 	{
-		// Applies four per-seat counts at once, each at most 4.
-		for(int j = 0; j < 4; j ++)
+		// Applies the per-seat counts at once and records each in keepPlayPao, as ShowPaoEff does.
+		// Seats beyond the given counts keep their current markers and stored counts.
+		int count = Mathf.Min(paoallnum.Length, PlayPaoEff.Length);
+		for(int j = 0; j < count; j ++)
 		{
-			for(int i = 0; i < paoallnum[j]; i++)
-			{
-				PlayPaoEff[j][i].enabled = true;
-			}
+			keepPlayPao[j] = paoallnum[j];
+			SetPaoEff(j, paoallnum[j]);
 		}
 	}
 }
